In the multi-color section of the keyboard lighting window, the color buttons are blank swatches, so users can't tell which position each one edits. Give each a readable position number. Also, a swatch's tooltip should show its new hex value after a color is picked, not the old one.

Each button in the grid is created with a Tag, a Background and a ToolTip but no Content, so the only thing on it is its fill. The position exists only in Tag, which is zero-based and never shown. When two positions hold the same color, their buttons look identical and the user has to count along the grid. The tooltip has a related gap: it is set once at construction, while the click handler replaces only the Background. After a pick, the hex text therefore describes the previous color until the button is rebuilt.

I want the number as the button's Content, written as idx + 1 so that people count from one while Tag keeps the zero-based value. A number in a fixed text color would disappear on some fills, so the foreground has to follow the fill. That makes three properties depend on the color: background, tooltip and foreground. They are needed both at construction and after a pick. Repeating them in both places makes it easy to miss one, as the click handler does with the tooltip, so one small helper, PaintSwatch, sets all three and both places call it. The alternative is to rebuild the whole grid after a pick, but that replaces every button to refresh one.

For the foreground I use a weighted brightness of red, green and blue, with black text from 128 upwards and white below. Take a swatch of 0, 120, 255 in the first position. Today it is a blank blue button with the tooltip #0078FF. With the change, its brightness comes to 99, so it shows a white 1. If the user then picks 255, 255, 0, today the fill turns yellow and the tooltip still reads #0078FF. With the change, brightness is 225, the number turns black and the tooltip reads #FFFF00.

Alpha is left out of the brightness, so a mostly transparent color could get the less readable text; I accept that, since these are lighting colors and probably opaque. The arrays are written exactly as before, and no new localized text is needed because the content is only a number. A test should pin down that numbering starts at 1, that Tag stays zero-based, that text flips at 128, and that tooltip and foreground follow a confirmed pick.

@@ -302,9 +302,9 @@
                     Margin = new Thickness(2),
                     Padding = new Thickness(0),
                     Tag = idx,
-                    Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B)),
-                    ToolTip = $"#{c.R:X2}{c.G:X2}{c.B:X2}"
+                    Content = (idx + 1).ToString()
                 };
+                PaintSwatch(btn, c);
                 btn.Click += MultiColor_Click;
                 MultiColorGrid.Children.Add(btn);
             }
@@ -345,7 +345,19 @@
             if (mode == 7) _rgb.RainColors[Math.Clamp(idx, 0, _rgb.RainColors.Length - 1)] = nc;
             else if (mode == 8) _rgb.MatrixColors[Math.Clamp(idx, 0, _rgb.MatrixColors.Length - 1)] = nc;
             else _rgb.StaticColors[Math.Clamp(idx, 0, _rgb.StaticColors.Length - 1)] = nc;
-            btn.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(nc.A, nc.R, nc.G, nc.B));
+            PaintSwatch(btn, nc);
+        }
+
+        /// <summary>
+        /// Sets everything on a multi-color button that depends on its color: the fill, the hex
+        /// tooltip, and black or white text so the position number stays readable on the fill.
+        /// </summary>
+        private static void PaintSwatch(Button btn, DColor c)
+        {
+            btn.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
+            btn.ToolTip = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+            int luma = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+            btn.Foreground = luma >= 128 ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.White;
         }
 
         private void Extra1_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
